A recipe step reads its phase and its parameters once and then keeps them for as long as the object lives. If another client changes a setpoint or renames the phase, a step that is already open keeps showing old values. Asking for the parameters again yields separate objects that the step neither checks for changes nor saves.

It should be possible to bring an open step's phase and parameters up to date in place. Unsaved parameter changes must not vanish silently: callers should be able to see them, and losing them must require explicit consent.

The step is built around lazy loading. As the header says, the Phase and the RecipeParameter list are loaded on the first access and then cached, and the step's name and phase number come from the linked Phase. The getter for Phase only goes to the database when _Phase is null, and nothing in that branch ever runs a second time for the same object. So a step that lives long in a client shows whatever was true when somebody first touched it.

The parameters look as if they have a way out, because GetRecipeParameters is public and queries each time. It is a trap, though. It fills a local setpList with new RecipeParameter objects and returns it, and nothing ties that list to the step. CommitChildren works from the _RecipeParameters field, and so does the dirty check. A caller who fetches fresh parameters that way, edits one and commits the step loses the edit without any sign of it.

An example makes it concrete. Step 3 has two setpoints and its RecipeParameters have been read. Another client adds a third row. Today RecipeParameters still has two entries, while GetRecipeParameters returns three. If the caller changes the third one, isMeOrChildDirty walks the two cached objects, finds both clean and returns false, provided the step itself is clean.

What is missing is an operation that re-reads the rows into the list the step itself tracks. I add RefreshRecipeParameters for that. In the same example, calling it leaves RecipeParameters with three entries, and a change to the third is then seen by the dirty check and reached by the commit, because all of them look at the same field.

The obvious short version would be to set _RecipeParameters back to null and let the next read load it. I don't want that, for two reasons. A caller who kept a reference to the list would hold an orphan, which is the very trap I am trying to close. And if the later query failed, the step would already have thrown away what it had. So I run the query first, and only when it has returned do I clear the existing list and fill it again. The list instance survives, and a failing query leaves the old contents alone.

The objects inside the list are new after a refresh, and there is no honest way around that here. Matching old to new parameters would need a key on RecipeParameter that I would have to check for first, and merging values is a different and larger feature. The comment on the method therefore says plainly that parameter objects taken before the call no longer belong to the step. It also follows that refreshing inside a foreach over RecipeParameters breaks that loop, as any change to a List does.

Replacing objects raises the question of unsaved work. If one of the two loaded parameters has been edited, a silent refresh would drop that edit. I make the refresh refuse by default and throw InvalidOperationException, with a DiscardChanges argument for callers who really mean it. For step 3 with one edited parameter, the message begins with "Step 3 has 1 unsaved parameter change(s)", and the list is untouched because the check runs before the query. With DiscardChanges set to true, the check is skipped and the database contents win.

I build the message from StepNo and not from ToString. The textual form of a step includes its name, which comes from the Phase and may have to be loaded. An error path that starts another query is a poor idea, and the number is enough to tell which step is meant.

A refusal is only useful if the caller can find out what stands in the way, for instance to ask the user about it. So I add GetUnsavedRecipeParameters, which returns the loaded parameters whose own isDirty is set, in list order. It reads the field and not the property, so asking about unsaved changes never triggers a load. When nothing has been loaded it returns an empty list.

That is the same walk isMeOrChildDirty already does, so I let that method use the new one and return whether the count is above zero. Its answers stay as they are: false when _RecipeParameters is null, true when any loaded parameter is dirty, false otherwise. The one difference is that it now looks at every loaded parameter and does not stop at the first dirty one. For a list of one step's setpoints that should be negligible. In return, the guard and the dirty check cannot drift apart.

The Phase gets its own operation, RefreshPhase, and I keep it apart from the parameters on purpose. Somebody who only wants the current phase name should not be stopped by an edited setpoint. The lookup moves into a small private LoadPhase used by both the getter and the refresh, so both read BC_PHASE_ID from the row at the moment of the call. If the phase was called Dosing when first read and is Filling now, Name keeps returning Dosing until RefreshPhase runs and returns Filling afterwards. The method does not look for unsaved changes on the old Phase object, and its comment says so.

Both refreshes do nothing when the data was never read. There is nothing stale in that case, and the next read fetches current values anyway. It also keeps the lazy design intact, since refreshing a whole list of steps costs queries only for those that were really opened. I deliberately don't reload the step's own row: its number and IDs stay as they are, and a step with unsaved changes of its own keeps them.

Existing code keeps working, because I only add members. Steps are built elsewhere through the constructors with a row, a BatchConfig and a class or null, and those are not touched. GetRecipeParameters still returns a detached list, since changing that could surprise a caller who relies on it, but it gains a comment that warns about the consequence. The header, the property description and the comment in CommitChildren need the same care, so that nobody reads "cached" as "forever" or expects a detached list to be saved.

Tests should pin a handful of things. After a refresh, the RecipeParameters reference is the same list with the new contents, and an edit to one of its entries makes isMeOrChildDirty true. With an edited parameter, the default call throws and keeps the edited object, while DiscardChanges set to true replaces it. On an untouched step, neither refresh nor GetUnsavedRecipeParameters runs a query. For the Phase, a changed BC_PHASE_ID in the row should be followed after RefreshPhase and not before, once the old one has been read.

@@ -1,9 +1,10 @@
 /*
  * Wraps one BC_STEP_PHASES row as a saveable recipe step whose parent is a Class. Its name and
  * phase number come from the linked Phase. The Phase and the step's RecipeParameter list are each
- * loaded on the first access and then cached, and CommitChildren commits only parameters that are
- * already loaded. Steps are fetched either by recipe, class and step number or by step ID, and a
- * missing row raises KeyNotFoundException.
+ * loaded on the first access and then cached until RefreshPhase or RefreshRecipeParameters reads
+ * them again. CommitChildren commits only parameters that are already loaded, and a refresh refuses
+ * to drop unsaved parameter changes unless it is told to. Steps are fetched either by recipe, class
+ * and step number or by step ID, and a missing row raises KeyNotFoundException.
  */
 using System;
 using static SeldaRio.BatchXpert.DataBase.BatchConfigDataSet;
@@ -108,16 +109,17 @@
             {
                 if (_Phase == null)
                 {
-                    // Looked up by BC_PHASE_ID only once, so later changes to that column do not
-                    // refresh the cached Phase.
-                    _Phase = DataBase.BatchConfiguration.Phase.GetPhase(BatchConfig, _Data.BC_PHASE_ID);
+                    // Looked up only once here, so later changes to BC_PHASE_ID or to the phase
+                    // itself are not seen until RefreshPhase is called.
+                    _Phase = LoadPhase();
                 }
                 return _Phase;
             }
         }
 
         /// <summary>
-        /// The parameters of this step.
+        /// The parameters of this step. This is the list that the step checks for changes and
+        /// commits. RefreshRecipeParameters updates its contents, the list object stays the same.
         /// </summary>
         public List<RecipeParameter> RecipeParameters
         {
@@ -137,6 +139,12 @@
 
         #region "New methods"
 
+        /// <summary>
+        /// Queries the parameters of this step and returns them in a new list. The step does not
+        /// keep that list, so changes made to its parameters are neither seen by isMeOrChildDirty
+        /// nor committed with the step. Use RecipeParameters for editing, and
+        /// RefreshRecipeParameters to bring it up to date.
+        /// </summary>
         public List<RecipeParameter> GetRecipeParameters()
         {
             // The adapter is pointed at BatchConfig's connection before it queries by this step's
@@ -154,6 +162,83 @@
 
             return setpList;
         }
+
+        /// <summary>
+        /// The loaded parameters that hold uncommitted changes, in list order. Parameters that were
+        /// never read cannot hold any, so the result is empty then and no query is started.
+        /// </summary>
+        public List<RecipeParameter> GetUnsavedRecipeParameters()
+        {
+            List<RecipeParameter> unsaved = new List<RecipeParameter>();
+
+            if (_RecipeParameters == null)
+            {
+                return unsaved;
+            }
+
+            foreach (RecipeParameter rp in _RecipeParameters)
+            {
+                if (Convert.ToBoolean(rp.isDirty))
+                {
+                    unsaved.Add(rp);
+                }
+            }
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Reads the parameters again into the RecipeParameters list. Does nothing if they were
+        /// never read, because the first read fetches the current rows anyway. The parameter objects
+        /// are replaced, so those taken from the list earlier no longer belong to this step.
+        /// </summary>
+        /// <param name="DiscardChanges">
+        /// True drops uncommitted parameter changes. False raises InvalidOperationException if there
+        /// are any and leaves the list as it is.
+        /// </param>
+        public void RefreshRecipeParameters(bool DiscardChanges = false)
+        {
+            if (_RecipeParameters == null)
+            {
+                return;
+            }
+
+            if (!DiscardChanges)
+            {
+                int unsavedCount = GetUnsavedRecipeParameters().Count;
+                if (unsavedCount > 0)
+                {
+                    // StepNo instead of ToString, which could load the Phase.
+                    throw new InvalidOperationException("Step " + StepNo + " has " + unsavedCount + " unsaved parameter change(s). Commit them first or discard them explicitly.");
+                }
+            }
+
+            // The query runs before the list is touched, so a failing query keeps the old contents.
+            List<RecipeParameter> currentList = GetRecipeParameters();
+
+            _RecipeParameters.Clear();
+            _RecipeParameters.AddRange(currentList);
+        }
+
+        /// <summary>
+        /// Reads the Phase again by the current BC_PHASE_ID, which also updates Name and PhaseNo.
+        /// Does nothing if the Phase was never read. The old Phase object is not checked for
+        /// unsaved changes.
+        /// </summary>
+        public void RefreshPhase()
+        {
+            if (_Phase == null)
+            {
+                return;
+            }
+
+            _Phase = LoadPhase();
+        }
+
+        private Phase LoadPhase()
+        {
+            return DataBase.BatchConfiguration.Phase.GetPhase(BatchConfig, _Data.BC_PHASE_ID);
+        }
         #endregion
 
         #region Constructors
@@ -237,7 +322,8 @@
         public override void CommitChildren()
         {
             // Base children are committed first, then each loaded parameter. Parameters that were
-            // never read are left alone.
+            // never read are left alone, and so are those in a list from GetRecipeParameters or
+            // those replaced by RefreshRecipeParameters.
             base.CommitChildren();
 
             if (_RecipeParameters != null)
@@ -262,20 +348,7 @@
                 return true;
             }
 
-            if (_RecipeParameters == null)
-            {
-                return false;
-            }
-            foreach (RecipeParameter rp in RecipeParameters)
-            {
-                if (Convert.ToBoolean(rp.isDirty))
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
+            return GetUnsavedRecipeParameters().Count > 0;
         }
         #endregion
     }
